In study summaries, a field marked as a market price shows blank unless its value is a double. A study that keeps its prices as decimal or float gets an empty space in place of the number, with no hint why. Prices held in those types should appear in market price format, just as double prices do, so study authors need not change their data types.

When a summary field has IsTickPrice set, the present code asks one question of the value: is it a boxed double? If so, it is cast and passed to args.Market.FormatPriceToDisplay. If not, nothing happens and the text stays empty, as the comment there admits. A boxed decimal is not a double to the is operator, however easily the number itself converts, so a decimal price falls through silently. The user sees a field without a number and the study author gets no clue that the property's type is the reason. Decimal is a natural type for prices, so this is probably easy to run into.

Take a field whose value is 101.25m. Under the present lines objfld is double is false and strfld stays "". Under the new lines the value becomes the double 101.25 and goes through FormatPriceToDisplay, giving the same text that a double property holding 101.25 gets already. For that double property nothing changes: it is unboxed with the same cast and reaches the same call with the same argument.

I want the type question in a small helper, TryGetPrice, which turns a boxed value into a double or says that it cannot. The formatting branch then keeps its shape: one condition, one call. Sending decimals down the non-price branch instead would make something appear, but with ordinary number formatting rather than the market's own, which defeats the purpose of the flag. Convert.ToDouble on any object is shorter, yet it would parse strings, accept booleans and throw on types it cannot handle, where the present code just leaves the text empty. Explicit type checks keep that quiet outcome for everything that is not recognised.

I limit the helper to double, decimal and float. Integers stay blank on purpose: a whole number flagged as a price could be a price or a count of ticks, and showing the wrong one as a price is worse than showing none. A nullable decimal needs no case of its own, since boxing it yields either a plain decimal or null, and null matches none of the checks. Decimal to double can lose digits beyond about fifteen significant ones, which does not matter for a displayed price. Float is the less exact case: 0.1f widens to roughly 0.100000001. The market formatter probably rounds to its own precision, but that still has to be checked.

A test should use a point type with one market price property and compare summaries. The decimal 101.25m, the float 101.25f and the double 101.25 should all give identical text, 101.25 being exact in each type. A second case should pin that an int or a string in such a field still leaves the text empty and throws nothing. The helper is private and static, so subclasses see no new member and need no changes.

@@ -128,11 +128,12 @@
                 {
                     if (fld.IsTickPrice)
                     {
-                        // A tick-price field is formatted only when its value is a double; any
-                        // other type leaves the text empty.
-                        if (objfld is double)
+                        // A tick-price field is formatted when its value is a double, decimal or
+                        // float; any other type leaves the text empty.
+                        double price;
+                        if (TryGetPrice(objfld, out price))
                         {
-                            strfld = args.Market.FormatPriceToDisplay((double)objfld);
+                            strfld = args.Market.FormatPriceToDisplay(price);
                         }
                     }
                     else
@@ -171,6 +172,36 @@
             return summaries;
         }
 
+        /// <summary>
+        /// Converts a boxed field value to the double that market price formatting takes.
+        /// Integers are not accepted, since they could be tick counts rather than prices.
+        /// </summary>
+        /// <param name="value">The field value, which may be null</param>
+        /// <param name="price">The price, or zero when the value is not accepted</param>
+        /// <returns>True if the value is a double, decimal or float</returns>
+        private static bool TryGetPrice(object value, out double price)
+        {
+            // A boxed value can only be unboxed to its own type, so each type has its own cast.
+            if (value is double)
+            {
+                price = (double)value;
+                return true;
+            }
+            if (value is decimal)
+            {
+                price = (double)(decimal)value;
+                return true;
+            }
+            if (value is float)
+            {
+                price = (float)value;
+                return true;
+            }
+
+            price = 0.0;
+            return false;
+        }
+
         protected void OnRefreshNeeded()
         {
             this.StudyUpdated?.Invoke(this, new StudyUpdatedEventArgs(StudyUpdatedEventArgs.UpdateType.Refresh));
